Bulk inserts always send every column of the DataTable to the destination table. Callers often build tables that carry extra columns, such as an identity key, a computed value or a helper column, and today they have to copy the table by hand to leave those out. We want a way to bulk insert only a chosen set of columns through any provider. A bad selection, meaning an empty list, an unknown column or a column named twice, should come back as validation errors in the same ErrorOr result, not as an exception, and nothing should be written.

The interface exposes three operations. `BulkInsertAsync` takes a `DataTable` and a destination `tableName`, and nothing else shapes what gets copied. Whatever columns the table holds go to the provider. The documented contract at the top says problems are reported as error values, not exceptions. Any column-subset feature has to follow that rule.

The provider factory hands out instances typed as `IBulkProvider`. `BulkProviderBase` and `SqlBulkProvider` implement the existing members. I don't want to touch either class or add an abstract member that every provider must now implement. Projecting a `DataTable` down to some of its columns does not depend on the database at all. So the new overload can be a default interface member with a body: it builds the narrowed table and forwards to the existing abstract `BulkInsertAsync`. Every current and future provider gets it for free.

I could add a column list as an optional parameter on the existing signature, but that changes a member the base and SQL classes override. Adding a separate overload avoids that. In the overload, `columnNames` sits in fourth position and is required. That keeps existing calls unambiguous. A three-argument call like `BulkInsertAsync(conn, table, "Orders")` cannot bind to the new member. A call like `BulkInsertAsync(conn, table, "Orders", 500)` cannot either, because an int does not convert to `IReadOnlyCollection<string>`. `BulkDeleteAsync` already takes a `List<string>` for keys, so a string collection for column names fits the file's style.

The projection lives in a private static helper inside the interface, which C# allows alongside default members. It checks the selection first:
- an empty list yields a single `Bulk.NoColumns` validation error;
- each name missing from `table.Columns` yields `Bulk.UnknownColumn`;
- a name seen twice yields `Bulk.DuplicateColumn`.

All errors are collected, so the caller sees every problem at once. The duplicate check matters because `DataView.ToTable` would otherwise probably throw on a repeated name, which breaks the error-value contract. I compare with `StringComparer.OrdinalIgnoreCase` because `DataColumnCollection.Contains` falls back to a case-insensitive match. That means "name" and "Name" resolve to the same column and should count as a duplicate. This comparer is why `using System;` is needed.

For the copy I use `new DataView(table)` rather than `table.DefaultView`. The default view may carry a `RowFilter` or sort that the caller set for some other purpose, and a fresh view does not. A fresh view still shows only current rows, so rows marked deleted are not copied. That probably matches what the providers do with deleted rows today, but it should be confirmed against the SQL provider. The projected table keeps the original `TableName` and puts the columns in the order the caller listed them.

Here is an example. Take a table with columns Id (auto-increment), Name and CreatedAt, holding two rows. Today, calling `BulkInsertAsync(conn, table, "Customers")` sends all three columns, Id included. With the new overload and `["Name", "CreatedAt"]`, the provider receives a two-column, two-row table and inserts just those values. With `["Name", "Missing", "name"]`, the result is an error list holding `Bulk.UnknownColumn` for Missing and `Bulk.DuplicateColumn` for name. No connection work happens in that case.

I also extend the interface summary to say that members with a body are shared by all providers and forward to the abstract operations, so readers know not to look for an override. Tests should cover:
- the column set and order of the table that reaches the provider;
- row values being preserved;
- each of the three validation errors, including the case-insensitive duplicate;
- the existing three- and four-argument calls still binding to the original member.

One thing to check is that the target runtime supports default interface members. The modern language features in the file suggest it probably does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Each implementation accepts only its own connection and transaction types and reports a mismatch
 /// as an error value, not an exception.
+/// Members with a body are shared by all providers and forward to the abstract operations,
+/// reporting invalid input the same way.
 /// </summary>
 internal interface IBulkProvider
 {
@@ -25,6 +28,31 @@
     Task<ErrorOr<Success>> BulkInsertAsync(IDbConnection connection, DataTable table, string tableName, int batchSize = 1000,
         IDbTransaction? transaction = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Bulk Insert of only the selected DataTable columns, e.g. to leave out identity or computed columns
+    /// </summary>
+    /// <param name="connection">Database connection</param>
+    /// <param name="table">DataTable to be copied to insert</param>
+    /// <param name="tableName">Database table name</param>
+    /// <param name="columnNames">DataTable columns to copy, in the order they appear in the copied table</param>
+    /// <param name="batchSize">Rows are copied to destination DB in batch size</param>
+    /// <param name="transaction">Database transaction. If null, transaction is handled internally</param>
+    /// <param name="cancellationToken">Cancel this action. Default is invoked if not supplied</param>
+    /// <returns>Success if the operation is successful or Errors if not, including validation errors for an empty, unknown or duplicate column selection</returns>
+    Task<ErrorOr<Success>> BulkInsertAsync(IDbConnection connection, DataTable table, string tableName,
+        IReadOnlyCollection<string> columnNames, int batchSize = 1000,
+        IDbTransaction? transaction = null,
+        CancellationToken cancellationToken = default)
+    {
+        var projected = SelectColumns(table, columnNames);
+        if (projected.IsError)
+        {
+            return Task.FromResult<ErrorOr<Success>>(projected.Errors);
+        }
+
+        return BulkInsertAsync(connection, projected.Value, tableName, batchSize, transaction, cancellationToken);
+    }
 
     /// <summary>
     /// Perform Insert/Update depending on the row data
@@ -61,4 +89,34 @@
     int batchSize = 1000,
     IDbTransaction? transaction = null,
     CancellationToken cancellationToken = default);
+
+    private static ErrorOr<DataTable> SelectColumns(DataTable table, IReadOnlyCollection<string> columnNames)
+    {
+        if (columnNames.Count == 0)
+        {
+            return Error.Validation("Bulk.NoColumns", "At least one column must be selected for the bulk insert.");
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var errors = new List<Error>();
+        foreach (var columnName in columnNames)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                errors.Add(Error.Validation("Bulk.UnknownColumn", $"Column '{columnName}' does not exist in table '{table.TableName}'."));
+            }
+            else if (!seen.Add(columnName))
+            {
+                errors.Add(Error.Validation("Bulk.DuplicateColumn", $"Column '{columnName}' is selected more than once."));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        var names = new List<string>(columnNames);
+        return new DataView(table).ToTable(table.TableName, false, names.ToArray());
+    }
 }
